Changing several dashboard properties at once is noisy. Each style assignment raises the dashboard's Changed event, and every nook raises its own Changed as well. The properties dialog assigns the description, font, colours, background image and layout one after another, so a single OK click redraws every nook several times over and notifies listeners for each field. Callers need a way to group related edits so that listeners and nooks hear about them once, when the group ends. This should hold even if an edit throws partway through. Edits outside a group should behave exactly as they do now.

Today every change to the dashboard notifies at once. OnChanged sets the dirty flag when asked and raises Changed straight away. OnStyleChanged calls OnChanged(true) and then walks _nooks calling RaiseChanged on each one. Every style setter ends in OnStyleChanged: Font, ForegroundColor, BackgroundColor, BackgroundImageFileName, BackgroundImageLayout and ActiveThemeName. The cost of one setter is therefore one Changed plus one redraw per nook.

The properties dialog in DashboardView assigns Description, Font, ForegroundColor, BackgroundImageFileName and BackgroundImageLayout in sequence, and probably BackgroundColor as well. Take a dashboard with three nooks. Those five lines alone raise the dashboard's Changed five times, and the four style setters among them make the nooks raise Changed twelve times. Only the final state matters to anyone drawing the dashboard. The intermediate redraws also show mixed states, such as a new font with the old colours.

What I want is the familiar update bracket. BeginUpdate raises a depth counter. EndUpdate lowers it, and when it reaches zero it raises whatever was held back, exactly once. The counter lets a caller that already brackets its edits call a helper that brackets again without the inner EndUpdate flushing early. Because an exception between Begin and End would otherwise leave the dashboard silent for good, I also want DeferChanges. It calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate, so callers can write a using block. The scope object clears its reference on first Dispose, so disposing it twice ends the update only once. That keeps a double Dispose from throwing or unbalancing some other caller's update.

The code suggests another route: make the setters compare with the current value and skip the event when nothing changed. That does not address the problem. Five setters that really do change five different things still produce five notifications. The batching belongs where the notification is raised, which is OnChanged and OnStyleChanged.

What gets held back needs two flags, not one. A plain change, from Title, Description or IsLocked, only needs the dashboard's Changed. A style change also needs every nook to raise Changed, because nooks fall back on OwnFont and the Own colours. So I keep _changedPending and _styleChangedPending. At the end, a style change implies a plain Changed too. I factor the actual raising into one private RaiseChanged(bool includeNooks). Outside an update the order stays as it is now: the dashboard's Changed first, then each nook in list order. OnChanged raises it without nooks and OnStyleChanged raises it with them.

The dirty flag must not wait for the update to end. OnChanged still sets _isDirty immediately when markDirty is true. OnStyleChanged now sets it directly instead of through OnChanged(true), with the same effect. This matters for Save called inside an update. Save clears _isDirty at its end. If the flush at EndUpdate marked the dashboard dirty again, a dashboard that had just been saved would claim unsaved changes. So the flush raises events only and never touches _isDirty. IsDirty then reflects the last real edit or Save, whichever came later.

The flags are cleared before the events are raised. If a Changed handler throws during the flush, the dashboard is not left with stale pending flags that would fire again on the next unrelated EndUpdate. The depth is already back at zero at that point, so a handler that itself changes the dashboard gets ordinary immediate notification. I think that is the least surprising behaviour.

An unmatched EndUpdate is a programming error. Letting the counter go negative would silently break every later update, because the check is depth above zero and a negative depth would pass events through even after BeginUpdate, leaving the counter in nonsense. I throw InvalidOperationException instead. I also expose IsUpdating so a view can tell whether a Changed it is about to expect is being deferred. It is read-only and cheap.

Adding and removing nooks is deliberately left alone. The EventList callbacks set _isDirty directly and raise NookAdded or NookRemoved without going through OnChanged. Their listeners, probably the view's nook layout code, need each nook individually, so holding them back would lose information. Nook edits likewise mark the owner dirty through the IsDirty setter, not OnChanged, so they are unaffected. If a nook is added during an update after a style change, the flush walks _nooks as it is at the end. The new nook then also gets one Changed, which is harmless and arguably correct, since it should draw with the final styles.

FromFile assigns fields directly and raises nothing, and that stays as it is. The new fields start at zero and false, so a loaded or newly constructed dashboard is not in an update. Dispose does not need to know about updates. A dashboard disposed mid-update simply never flushes, which is fine because nobody should be listening by then.

For a worked example, take three nooks and this sequence inside a DeferChanges block: Description is set, then Font to a non-default font, then ForegroundColor to a non-default colour. Under the present lines, Changed fires three times and the nooks raise Changed six times in total, two rounds of three. Under the new lines nothing fires during the block and _isDirty is true right after the Description assignment. When the block's Dispose runs, Changed fires once and each nook raises Changed once. Now take only Description and IsLocked inside the block. The flush raises one Changed and no nook event, because neither is a style change. Without any bracket, all three examples behave exactly as they do today.

A nested case is worth spelling out. If BeginUpdate is called, then DeferChanges, then ForegroundColor is set and the inner using block ends, the depth drops from two to one. Nothing fires, and _styleChangedPending remains set. Only the outer EndUpdate raises Changed and the nook round.

The comment that sat in OnStyleChanged, about nooks falling back on the dashboard's font and colours, moves to the place that actually walks the nooks. The header comment at the top of the file describes a style setter as making every nook raise Changed. It needs a sentence saying that between BeginUpdate and EndUpdate, or inside a DeferChanges scope, these notifications are held back and raised once. The doc comment on OnChanged also gets a note that the event may be deferred. OnChanged stays public with the same signature, so existing calls keep compiling and, outside an update, behave identically.

Tests should pin down several things. Outside an update, each setter still raises Changed once and each style setter raises one Changed per nook. Inside an update nothing is raised, and the outermost EndUpdate raises Changed once, plus one round of nook Changed only if a style changed. Nested Begin and End calls flush only at the outermost end. An extra EndUpdate throws InvalidOperationException. Disposing the scope twice ends the update once. A DeferChanges block that throws still raises the held events when the using block exits. IsDirty is true straight after an edit inside an update and stays false if Save ran after the last edit but before EndUpdate.

@@ -4,6 +4,8 @@
  * EventList. Its callbacks set each nook's Owner, mark the dashboard dirty and raise NookAdded or
  * NookRemoved. A style setter stores a value only when it differs from the theme default, then
  * makes every nook raise Changed, since nooks use the dashboard's own values as their fallbacks.
+ * Between BeginUpdate and EndUpdate, or inside a DeferChanges scope, Changed and the nooks'
+ * Changed are held back and raised once when the outermost update ends; IsDirty is set at once.
  * Save and FromFile both end by recording the path and clearing the dirty flag.
  */
 using System;
@@ -44,6 +46,9 @@
 		private string _backgroundImageFileName;
 		private ImageLayout? _backgroundImageLayout;
 		private string _activeThemeName;
+		// Depth of nested BeginUpdate calls, and what was held back while it was above zero.
+		private int _updateDepth;
+		private bool _changedPending, _styleChangedPending;
 
 		public event EventHandler Changed;
 		public event EventHandler<NookEventArgs> NookAdded;
@@ -103,27 +108,47 @@
 		}
 
 		/// <summary>
-		/// Raises Changed; with markDirty the dashboard also counts as changed.
+		/// Raises Changed; with markDirty the dashboard also counts as changed. During an update
+		/// the event is held back until EndUpdate.
 		/// </summary>
 		public void OnChanged(bool markDirty)
 		{
-			// With markDirty false only the listeners are told, and IsDirty stays as it was.
+			// With markDirty false only the listeners are told, and IsDirty stays as it was. The
+			// dirty flag is set at once even while an update holds the event back.
 			if (markDirty)
 				_isDirty = true;
+			if (_updateDepth > 0)
+			{
+				_changedPending = true;
+				return;
+			}
+			RaiseChanged(false);
+		}
+
+		/// <summary>
+		/// Raises Changed and lets every nook show the styles now in force, or notes that this is
+		/// due while an update is open.
+		/// </summary>
+		private void OnStyleChanged()
+		{
+			_isDirty = true;
+			if (_updateDepth > 0)
+			{
+				_styleChangedPending = true;
+				return;
+			}
+			RaiseChanged(true);
+		}
+
+		private void RaiseChanged(bool includeNooks)
+		{
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Raises Changed and lets every nook show the styles now in force.
-		/// </summary>
-		private void OnStyleChanged()
-		{
 			// Nooks fall back on the dashboard's own font and colours, so each nook must redraw
 			// when one of them changes.
-			OnChanged(true);
-			foreach (Nook n in _nooks)
-				n.RaiseChanged();
+			if (includeNooks)
+				foreach (Nook n in _nooks)
+					n.RaiseChanged();
 		}
 
 		public void RefreshData()
@@ -138,6 +163,79 @@
 		{
 			foreach (Nook n in _nooks)
 				n.Dispose();
+		}
+
+		#endregion
+
+		#region Updates
+
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Holds back Changed, and the nooks' Changed after a style change, until the matching
+		/// EndUpdate. Calls may nest; only the outermost EndUpdate raises anything.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update begun by BeginUpdate. When the outermost update ends, Changed is raised
+		/// once if anything changed, and every nook raises Changed once if a style changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			if (--_updateDepth > 0)
+				return;
+			bool styleChanged = _styleChangedPending;
+			bool changed = _changedPending || styleChanged;
+			// Cleared before raising, so a throwing handler leaves nothing pending.
+			_changedPending = false;
+			_styleChangedPending = false;
+			// The dirty flag was set when each change was made, so it is not touched here; a Save
+			// during the update stays valid.
+			if (changed)
+				RaiseChanged(styleChanged);
+		}
+
+		/// <summary>
+		/// Begins an update that ends when the returned object is disposed, so that a using block
+		/// ends it even when an exception is thrown.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Ends its update once, however often it is disposed.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private Dashboard _dashboard;
+
+			public UpdateScope(Dashboard dashboard)
+			{
+				_dashboard = dashboard;
+			}
+
+			public void Dispose()
+			{
+				Dashboard dashboard = _dashboard;
+				_dashboard = null;
+				if (dashboard != null)
+					dashboard.EndUpdate();
+			}
 		}
 
 		#endregion
